Opening a trading screen depends on short step sequences that are copied out in full wherever they are needed. These are remembering the previous menu before switching, clearing the other buttons' marks, building clickable grid columns, and painting the buy and sell borders. Several only work in the right order or with one easily forgotten setting, so every copy is a place where a later change can go wrong unnoticed. Each sequence should exist once and be shared by every screen in this part of the view that uses it. Everything the user sees, and every existing entry point, must stay exactly as it is.

The menu handlers for the two counter delisting screens, the delivery query and the combined buy/sell screen all begin alike. Each stores GlobalData.curItemID as text in lastLeftButtonId, overwrites curItemID with its own menu, restyles its own button, and then calls setButtunImage, setButtonTag and setTextCor with null. The bank transfer handler does only the clearing part, after setting southOrNorth. That makes four copies of the bookkeeping and five of the clearing.

The bookkeeping is order-sensitive. If curItemID is overwritten first, lastLeftButtonId receives the new menu's name and the previous one is lost. Nothing fails at that moment, so the mistake only shows up wherever the stored name is used later. Only one of the four copies carries a comment explaining the order, which means a handler modelled on any of the others starts without the warning.

The grid columns show the same pattern. The three button columns and the check column each create a GridColumn, assign an editor, centre the header, set a width, allow editing and make the column visible. The button columns are all 77 wide and the check column is 53. AllowEdit is the setting that matters most, because without it the in-place editor never activates and the button cannot be clicked. Again, only one copy says so.

The most delicate sequence is the border painting in dealBuyAndSellQuoteChange. Both panels share one value, GlobalData.panelBorderColor, so each panel has to be painted while that value holds its own colour. The code achieves this by setting the colour, calling Invalidate and then Update, which forces the paint before the colour changes for the other panel. That triple stands four times, twice per branch. Dropping a single Update would let a panel paint late with the other side's colour.

I therefore want one method per sequence, each carrying the explanation that belongs to it. recordLeftMenu takes the menu value, captures the old name and then assigns the new one. clearButtonMarks makes the three null calls in their present order. createEditorColumn builds a column from an editor and a width. paintSideBorder sets the shared colour and paints one panel immediately.

The obvious larger step is a single method that performs the whole menu entry, including setLeftTextColor, the white foreground and setBackCor. I decide against it. Those calls need the button itself, so the method would have to fix a parameter type that satisfies all of them, and they sit between the bookkeeping and the clearing. Leaving them in the handlers preserves the order exactly: record, restyle the own button, clear the rest. The handlers also still show at a glance which button they belong to.

For the columns I could fold the builders into one method taking a view, an editor and optional names. But addBtnColumn, addBtnColumnQuit and addCheckColumn are called from other parts of the view, so their signatures have to stay. It is simpler to keep every builder and let each ask for a prepared column. The two delisting builders then only attach it, addBtnColumn adds its FieldName, and addCheckColumn adds its caption, FieldName and Name.

This does shift the order in which some properties are assigned. In addBtnColumn the FieldName is currently set before the editor, and in both named builders it is currently set before Visible; afterwards it comes last. I consider that safe because the column belongs to no view until gridView.Columns.Add runs, and that remains the final step in each builder. The view receives a column with the same editor, header alignment, width, edit flag and names as before.

Take an entry into the delivery screen while the buy/sell menu is active. Today lastLeftButtonId becomes "btnLeftBuyAndSell" and curItemID becomes btnLeftJiaoGe, after which the button is coloured and the other marks are cleared. With the shared method the argument is btnLeftJiaoGe, the old value is still read first, and the two results are identical. Opening the delivery screen a second time in a row stores "btnLeftJiaoGe" as the previous menu, in both forms.

Now take dealBuyAndSellQuoteChange("sell") with the buy/sell menu active. At present the sell panel paints with (111, 178, 79), the buy panel paints with (239, 239, 239), and buyOrSellFund becomes "generalSell". Through paintSideBorder the same two panels are painted in the same order with the same colours. With "buy", the buy panel is painted first with (232, 54, 51) and the sell panel follows in grey. Either way panelBorderColor is left at the grey, because the inactive side is still painted last.

One small difference lies in evaluation. The panel property is now read before the shared colour is assigned, because it is passed as an argument, whereas today it is read afterwards. These are plain accesses to panels on the buy and sell controls, so this probably has no effect. The parameter is typed as Control, which already offers the parameterless Invalidate and Update used here; that the two panels derive from it is a safe assumption for Windows Forms panels, and the build confirms it.

The bank transfer handler needs some care. It changes southOrNorth but touches neither curItemID nor lastLeftButtonId, so it must use only the clearing method. Calling recordLeftMenu there as well would look tidy, but it would alter the stored menu for that screen. This is the main reason to keep bookkeeping and clearing apart instead of joining them under one name.

The comments have to move along with the code. The note about capturing the old value, the one about AllowEdit and the one about painting synchronously all belong in the shared methods, where they cover every caller. In dealBuyAndSellQuoteChange a shorter remark stays to say why the active side goes first and the grey side last, since that choice is still made in the branches.

Tests should pin down the results and not the helpers. For the four menus, I would check that lastLeftButtonId names the earlier menu and curItemID the new one, and that bank transfer leaves both alone. For each column builder, exactly one column should be appended, with AllowEdit and Visible true, the expected width, and the names "check" on the check column. For the focus change, recording panelBorderColor in the Paint events of both panels would catch a lost Update, which a check of the final colour alone would miss.

@@ -31,25 +31,77 @@
 {
     public partial class aView : AddInPartBase
     {
-        #region  12.31版行情转委托
-
-        private void btnLeftQuitInfoQY_Click(object sender, EventArgs e)
+        #region 界面公用步骤
+
+        /// <summary>
+        /// Makes the given menu the current one and keeps the name of the menu that was active
+        /// before it. Menu handlers call this first, before any button is restyled.
+        /// </summary>
+        private void recordLeftMenu(GlobalData.LeftBtnNameEnum menu)
         {
             // The old value must be captured before the next line replaces it; ToString gives the
             // enum member name of the menu that was active.
             lastLeftButtonId = GlobalData.curItemID.ToString();
-            GlobalData.curItemID = GlobalData.LeftBtnNameEnum.btnLeftQuitInfoQY;
-            setLeftTextColor(btnLeftQuitInfoQY);
-            btnLeftQuitInfoQY.Appearance.ForeColor = Color.White;
-
-            //设置本按钮背景色
-            setBackCor(btnLeftQuitInfoQY);
+            GlobalData.curItemID = menu;
+        }
+
+        /// <summary>
+        /// Clears the button image, tag and text marks. Called after the handler has set the
+        /// background of its own button.
+        /// </summary>
+        private void clearButtonMarks()
+        {
             //设置本按钮图片为空
             setButtunImage(null);
             //设置按钮标记为空
             setButtonTag(null);
             //文本设置
             setTextCor(null);
+        }
+
+        /// <summary>
+        /// Builds a visible column with a centred header whose cells use the given editor. The
+        /// column is not attached to a view yet, so the caller can still set its names first.
+        /// </summary>
+        private GridColumn createEditorColumn(RepositoryItem editor, int width)
+        {
+            GridColumn col = new GridColumn();
+            col.ColumnEdit = editor;
+            col.AppearanceHeader.Options.UseTextOptions = true;
+            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            col.Width = width;
+            // AllowEdit has to be true; a DevExpress column that doesn't allow editing won't
+            // activate its in-place editor, so a button or check box couldn't be clicked.
+            col.OptionsColumn.AllowEdit = true;
+            col.Visible = true;
+            return col;
+        }
+
+        /// <summary>
+        /// Paints one side of the buy/sell screen at once with the given border colour, and leaves
+        /// that colour in GlobalData.panelBorderColor.
+        /// </summary>
+        private void paintSideBorder(Control sidePanel, Color borderColor)
+        {
+            // Both sides share panelBorderColor. Invalidate followed by Update paints the panel
+            // synchronously, so it is done before the colour is changed for the other side.
+            AddIns_Global_View.GlobalData.panelBorderColor = borderColor;
+            sidePanel.Invalidate();
+            sidePanel.Update();
+        }
+        #endregion
+
+        #region  12.31版行情转委托
+
+        private void btnLeftQuitInfoQY_Click(object sender, EventArgs e)
+        {
+            recordLeftMenu(GlobalData.LeftBtnNameEnum.btnLeftQuitInfoQY);
+            setLeftTextColor(btnLeftQuitInfoQY);
+            btnLeftQuitInfoQY.Appearance.ForeColor = Color.White;
+
+            //设置本按钮背景色
+            setBackCor(btnLeftQuitInfoQY);
+            clearButtonMarks();
             //显示右边面板
             ucTrade1.AddControl("btnLeftQuitInfoQY");
 
@@ -89,19 +141,13 @@
 
         private void btnLeftQuitOprInfoQY_Click(object sender, EventArgs e)
         {
-            lastLeftButtonId = GlobalData.curItemID.ToString();
-            GlobalData.curItemID = GlobalData.LeftBtnNameEnum.btnLeftQuitOprInfoQY;
+            recordLeftMenu(GlobalData.LeftBtnNameEnum.btnLeftQuitOprInfoQY);
             setLeftTextColor(btnLeftQuitOprInfoQY);
             btnLeftQuitOprInfoQY.Appearance.ForeColor = Color.White;
 
             //设置本按钮背景色
             setBackCor(btnLeftQuitOprInfoQY);
-            //设置本按钮图片为空
-            setButtunImage(null);
-            //设置按钮标记为空
-            setButtonTag(null);
-            //文本设置
-            setTextCor(null);
+            clearButtonMarks();
             //显示右边面板
             ucTrade1.AddControl("btnLeftQuitOprInfoQY");
             //退市管理
@@ -136,17 +182,7 @@
         /// </summary>
         private void addBtnColumnQuit(GridView gridView)
         {
-            GridColumn col = new GridColumn();
-            col.ColumnEdit = ucTrade1.ucQuitFunc1.RepositoryItemButtonEdtQuit;
-
-            col.AppearanceHeader.Options.UseTextOptions = true;
-            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            col.Width = 77;
-            // AllowEdit has to be true; a DevExpress column that doesn't allow editing won't
-            // activate its in-place editor, so the button couldn't be clicked.
-            col.OptionsColumn.AllowEdit = true;
-            col.Visible = true;
-            gridView.Columns.Add(col);
+            gridView.Columns.Add(createEditorColumn(ucTrade1.ucQuitFunc1.RepositoryItemButtonEdtQuit, 77));
         }
 
         /// <summary>
@@ -155,14 +191,7 @@
         /// </summary>
         private void addBtnColumnQuitQY(GridView gridView)
         {
-            GridColumn col = new GridColumn();
-            col.ColumnEdit = ucTrade1.ucQuitFuncQY1.RepositoryItemButtonEdtQuit;
-            col.AppearanceHeader.Options.UseTextOptions = true;
-            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            col.Width = 77;
-            col.OptionsColumn.AllowEdit = true;
-            col.Visible = true;
-            gridView.Columns.Add(col);
+            gridView.Columns.Add(createEditorColumn(ucTrade1.ucQuitFuncQY1.RepositoryItemButtonEdtQuit, 77));
         }
         #endregion
 
@@ -175,14 +204,8 @@
         /// </summary>
         private void addBtnColumn(GridView gridView)
         {
-            GridColumn col = new GridColumn();
+            GridColumn col = createEditorColumn(ucTrade1.UcProductInfo1.RepositoryItemButtonEdt1, 77);
             col.FieldName = AddIns_Global_View.GlobalData.productName + "退市";
-            col.ColumnEdit = ucTrade1.UcProductInfo1.RepositoryItemButtonEdt1;
-            col.AppearanceHeader.Options.UseTextOptions = true;
-            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            col.Width = 77;
-            col.OptionsColumn.AllowEdit = true;
-            col.Visible = true;
             gridView.Columns.Add(col);
         } 
 
@@ -222,16 +245,10 @@
         /// </summary>
         private void addCheckColumn(GridView gridView, RepositoryItemCheckEdit repositoryItemCheckEdit)
         {
-            GridColumn col = new GridColumn();
-            col.ColumnEdit = repositoryItemCheckEdit;
+            GridColumn col = createEditorColumn(repositoryItemCheckEdit, 53);
             col.Caption = "选择";
             col.FieldName = "check";
             col.Name = "check";
-            col.AppearanceHeader.Options.UseTextOptions = true;
-            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            col.Width = 53;
-            col.OptionsColumn.AllowEdit = true;
-            col.Visible = true;
             gridView.Columns.Add(col);
         }
         #endregion 
@@ -314,12 +331,7 @@
             southOrNorth = "north";
             //设置本按钮背景色
             setBackCor(btnLeftBankMoney1);
-            //设置本按钮图片为空
-            setButtunImage(null);
-            //设置按钮标记为空
-            setButtonTag(null);
-            //文本设置
-            setTextCor(null);
+            clearButtonMarks();
             // Clearing runs before the combo box is rebound, so no stale input survives re-entry.
             ucTrade1.UcBankMoney1.clearBankMoneyPanel();
             // The bank list is bound when the table exists and has rows; otherwise it is queried, and the
@@ -361,19 +373,13 @@
 
         private void btnLeftJiaoGe_Click(object sender, EventArgs e)
         {
-            lastLeftButtonId = GlobalData.curItemID.ToString();
-            GlobalData.curItemID = GlobalData.LeftBtnNameEnum.btnLeftJiaoGe;
+            recordLeftMenu(GlobalData.LeftBtnNameEnum.btnLeftJiaoGe);
             setLeftTextColor(btnLeftJiaoGe);
 
             btnLeftJiaoGe.Appearance.ForeColor = Color.White;
             //设置本按钮背景色
             setBackCor(btnLeftJiaoGe);
-            //设置本按钮图片为空
-            setButtunImage(null);
-            //设置按钮标记为空
-            setButtonTag(null);
-            //文本设置
-            setTextCor(null);
+            clearButtonMarks();
 
             // The delivery panel is shown before its delegate is subscribed and its fields reset.
             ucTrade1.AddControl("btnLeftJiaoGe");
@@ -434,18 +440,12 @@
         /// <param name="e"></param>
         private void btnLeftBuyAndSell_Click(object sender, EventArgs e)
         {
-            lastLeftButtonId = GlobalData.curItemID.ToString();
-            GlobalData.curItemID = GlobalData.LeftBtnNameEnum.btnLeftBuyAndSell;
+            recordLeftMenu(GlobalData.LeftBtnNameEnum.btnLeftBuyAndSell);
             setLeftTextColor(btnLeftBuyAndSell);
             btnLeftBuyAndSell.Appearance.ForeColor = Color.White;
 
             setBackCor(btnLeftBuyAndSell);
-            //设置本按钮图片为空
-            setButtunImage(null);
-            //设置按钮标记为空
-            setButtonTag(null);
-            //文本设置
-            setTextCor(null);
+            clearButtonMarks();
 
             ucTrade1.AddControl("btnLeftBuyAndSell");
 
@@ -555,29 +555,17 @@
 
             if (buyAndSellFocusFlag.Equals("sell"))
             {
-                // Invalidate followed by Update paints the panel synchronously, so it paints while
-                // panelBorderColor still holds the colour set on the line before. The grey is set
-                // only afterwards, for the other panel. Example: with "sell", the sell panel
-                // paints with (111,178,79), the buy panel with (239,239,239), and buyOrSellFund
-                // becomes "generalSell".
-                AddIns_Global_View.GlobalData.panelBorderColor = Color.FromArgb(111, 178, 79);
-                ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell.Invalidate();
-                ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell.Update();
-                AddIns_Global_View.GlobalData.panelBorderColor = Color.FromArgb(239, 239, 239);
-                ucTrade1.PanelBuy.PanelAddBuy.Invalidate();
-                ucTrade1.PanelBuy.PanelAddBuy.Update();
+                // The active side is painted first in its own colour and the other side last in
+                // grey, so the shared panelBorderColor is left at the neutral grey.
+                paintSideBorder(ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell, Color.FromArgb(111, 178, 79));
+                paintSideBorder(ucTrade1.PanelBuy.PanelAddBuy, Color.FromArgb(239, 239, 239));
                 AddIns_Global_View.GlobalData.buyOrSellFund = "generalSell";
             }
             else
             {
-                // Mirror of the sell branch: the buy panel is painted first with (232,54,51), then
-                // the sell panel with grey, and buyOrSellFund becomes "generalBuy".
-                AddIns_Global_View.GlobalData.panelBorderColor = Color.FromArgb(232, 54, 51);
-                ucTrade1.PanelBuy.PanelAddBuy.Invalidate();
-                ucTrade1.PanelBuy.PanelAddBuy.Update();
-                AddIns_Global_View.GlobalData.panelBorderColor = Color.FromArgb(239, 239, 239);
-                ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell.Invalidate();
-                ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell.Update();
+                // Mirror of the sell branch: buy side first, then the sell side in grey.
+                paintSideBorder(ucTrade1.PanelBuy.PanelAddBuy, Color.FromArgb(232, 54, 51));
+                paintSideBorder(ucTrade1.UcBuyAndSell1.UcBothSell.PanelAddSell, Color.FromArgb(239, 239, 239));
                 AddIns_Global_View.GlobalData.buyOrSellFund = "generalBuy";
             }
 
